The log history query builds its WHERE clause in one pass and its parameters in a second pass further down, with every optional filter field tested twice under conditions that have to be kept in step by hand. Each parameter also takes five lines of boilerplate. This makes the query hard to read and easy to break: a new filter field, or a renamed one, can leave a clause without its parameter. Each filter condition should state its SQL and its value in one place. The queries must return the same rows as today.

GetLogHistory works in two passes over the same filter. First it goes through StartTime, EndTime, Severity, Connection, Project, Event and Info and adds one text clause per field to whereClauseList, such as "TimeStamp >= @start" or "Connection LIKE '%' + @connection + '%'". After appending WHERE and ORDER BY, it goes through the same fields again under the same conditions and creates one DbParameter for each clause. Each parameter takes five statements: CreateParameter, ParameterName, DbType, Value, Parameters.Add. The comment above the first pass admits the coupling when it says each clause needs a matching parameter added below under the same condition.

The weakness lies in the idiom, not in the result. The two passes agree today. But the clause for a field and its parameter sit roughly forty lines apart, and a placeholder name such as @project is spelled in both places. Nothing but reading ties them together. A condition edited in one pass and not the other, or a placeholder renamed on one side only, goes unnoticed until SQL Server Compact rejects the command at run time, and then only for the filter combination that triggers it.

The clearer idiom keeps each condition whole. Inside the branch that adds a clause, the same branch adds its parameter. The second pass then disappears. To make that readable, a parameter needs to fit on one line, so I want a small private static helper in the class. It takes the command, the name, the DbType and the value, creates the parameter from providerFactory, sets those three properties in the order the current code uses, adds it to the command and returns it. Returning it lets DeleteOldLogs keep a reference it can reassign.

I could get rid of only the duplicated conditions and keep the five-line parameter blocks inside the first pass. That leaves each branch a wall of setup code in which the SQL fragment is hard to spot. I could also build something more elaborate, such as a list of clause and parameter pairs that a loop walks through. That adds a new structure for seven fields whose conditions are not uniform. StartTime and EndTime test HasValue, Severity is unconditional, and the text fields test IsNullOrEmpty. Plain if blocks with one line for the clause and one for the parameter read most directly.

The helper does not turn null into DBNull. WriteLog maps Connection, Project, Info and Details to DBNull, but it passes Event as it is. Folding that mapping into the helper would quietly change what happens for a null Event. In GetLogHistory every value that reaches a parameter is already known to be non-null, because each one sits behind HasValue, IsNullOrEmpty or Severity.Value. So a helper that stores the value as given is correct there and stays neutral for any later use.

I leave WriteLog as it is for now. Its parameters are a single flat list built in one pass, so it has no synchronisation problem. Its Details parameter also needs the cast to SqlCeParameter to set SqlDbType.NText, which the DbType-based helper cannot express. GetLogEntryDetails and DeleteOldLogs, however, each build exactly one plain parameter the long way. Each can use the helper directly, so the read and purge paths share one idiom with the history query.

In DeleteOldLogs the present code creates the parameter with delCmd.CreateParameter(), adds it to the command first and names and types it afterwards. Its Value stays unset until the loop assigns date. The helper creates the parameter from providerFactory instead. That is probably the same SqlCeParameter type, since delCmd comes from the same SqlCeClientFactory instance. I pass date as the initial value. Every ExecuteNonQuery is preceded by an assignment, either date inside the loop or lowerLimit after it, so the initial value is never what gets sent. When cancellation is already requested, as in the test that passes new CancellationToken(true), no DELETE executes at all.

For StartTime and EndTime the present code assigns filter.StartTime, a nullable DateTime, to Value. Boxing a nullable that has a value produces a boxed DateTime. Passing filter.StartTime.Value to the helper therefore stores the same object. For Severity the byte cast stays exactly as it is.

Take a filter with StartTime set to some date, Connection "abc", Severity set and MaxRows null, with fillDetails false. Today the command text comes out as "SELECT Id, TimeStamp, Connection, Project, Severity, Event, Info  FROM Log WHERE TimeStamp >= @start AND Severity <= @severity AND Connection LIKE '%' + @connection + '%' ORDER BY TimeStamp DESC", with parameters @start, @severity and @connection in that order. With the clauses and parameters added together, the text is identical. The parameters come out in the same order because the branches run in the same sequence, and SQL Server Compact binds by name in any case. A filter with Event "conn" and Info "x" gives "... Severity <= @severity AND Event LIKE '%' + @event + '%' AND Info LIKE '%' + @info + '%' ..." both before and after.

One edge case concerns a null Severity. Today filter.Severity.Value throws InvalidOperationException in the second pass, after the SQL text is complete but before ExecuteReader. With the merged code the same exception comes from the same expression a little earlier, still before anything reaches the database. The doc comment's statement that Severity must have a value stays true. The "WHERE keyword is always added" remark also holds, because the severity clause is still added unconditionally before the Count check.

The comment above the where-building describes the coupling between the two passes, so it has to change. It should say that each field adds its clause and its parameter together, and it keeps the existing example SQL, which is still accurate. The severity and LIKE comments stay true as they are. The file header's description of building the WHERE clause and the parameter list from the same optional fields holds even more literally afterwards.

For tests, the existing ones already filter by Connection, Severity, MaxRows, StartTime and Info and read Details back by Id. The cases worth adding are the ones that go through the clauses the suite does not reach yet: EndTime, Project and Event, each alone and combined with StartTime. Any slip between a placeholder name and its parameter would surface there as an exception or as wrong rows. A purge test should also confirm that DeleteOldLogs still removes the entry ten days old and keeps the one a day old when the limit is five days.

@@ -20,6 +20,20 @@
         private static readonly DbProviderFactory providerFactory = SqlCeClientFactory.Instance;
 
         /// <summary>
+        /// Creates a parameter with the given name, type and value, adds it to cmd and returns it.
+        /// The value is stored as given, so callers that need NULL pass DBNull themselves.
+        /// </summary>
+        private static DbParameter AddParameter(DbCommand cmd, string name, DbType dbType, object value)
+        {
+            DbParameter parameter = providerFactory.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            parameter.Value = value;
+            cmd.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// Optional text fields (Connection, Project, Info and Details) become DBNull when null.
         /// TimeStamp, Severity and Event are passed as they are, and Severity is stored as its byte
         /// value.
@@ -117,100 +131,52 @@
                 }            
             }
 
-            // Each clause added here needs a matching parameter, added below under the same
-            // condition. For example, StartTime plus Connection 'abc' gives '... WHERE TimeStamp
-            // >= @start AND Severity <= @severity AND Connection LIKE '%' + @connection + '%'
-            // ORDER BY TimeStamp DESC'.
+            // Each filter field adds its clause and the matching parameter together. For example,
+            // StartTime plus Connection 'abc' gives '... WHERE TimeStamp >= @start AND Severity
+            // <= @severity AND Connection LIKE '%' + @connection + '%' ORDER BY TimeStamp DESC'.
             List<string> whereClauseList = new List<string>();
             if (filter.StartTime.HasValue)
             {
                 whereClauseList.Add("TimeStamp >= @start");
+                AddParameter(cmd, "@start", DbType.DateTime, filter.StartTime.Value);
             }
             if (filter.EndTime.HasValue)
             {
                 whereClauseList.Add("TimeStamp <= @end");
+                AddParameter(cmd, "@end", DbType.DateTime, filter.EndTime.Value);
             }
             // This clause is unconditional, so the result keeps only entries whose severity byte
             // is at most the filter's, and the WHERE keyword is always added.
             whereClauseList.Add("Severity <= @severity");
+            AddParameter(cmd, "@severity", DbType.Byte, (byte)filter.Severity.Value);
             // Text filters match anywhere in the column because the value is wrapped in %. The
             // value still goes in as a parameter, but any % or _ inside it acts as a LIKE
             // wildcard. An empty string adds no clause.
             if (!string.IsNullOrEmpty(filter.Connection))
             {
                 whereClauseList.Add("Connection LIKE '%' + @connection + '%'");
+                AddParameter(cmd, "@connection", DbType.String, filter.Connection);
             }
             if (!string.IsNullOrEmpty(filter.Project))
             {
                 whereClauseList.Add("Project LIKE '%' + @project + '%'");
+                AddParameter(cmd, "@project", DbType.String, filter.Project);
             }            
             if (!string.IsNullOrEmpty(filter.Event))
             {
                 whereClauseList.Add("Event LIKE '%' + @event + '%'");
+                AddParameter(cmd, "@event", DbType.String, filter.Event);
             }
             if (!string.IsNullOrEmpty(filter.Info))
             {
                 whereClauseList.Add("Info LIKE '%' + @info + '%'");
+                AddParameter(cmd, "@info", DbType.String, filter.Info);
             }
             if (whereClauseList.Count > 0)
             {
                 cmd.CommandText += " WHERE " + string.Join(" AND ", whereClauseList.ToArray());
             }
             cmd.CommandText += " ORDER BY TimeStamp DESC";
-
-            if (filter.StartTime.HasValue)
-            {
-                DbParameter startParam = providerFactory.CreateParameter();
-                startParam.ParameterName = "@start";
-                startParam.DbType = DbType.DateTime;
-                startParam.Value = filter.StartTime;
-                cmd.Parameters.Add(startParam);
-            }
-            if (filter.EndTime.HasValue)
-            {
-                DbParameter endParam = providerFactory.CreateParameter();
-                endParam.ParameterName = "@end";
-                endParam.DbType = DbType.DateTime;
-                endParam.Value = filter.EndTime;
-                cmd.Parameters.Add(endParam);
-            }
-            DbParameter severityParam = providerFactory.CreateParameter();
-            severityParam.ParameterName = "@severity";
-            severityParam.DbType = DbType.Byte;
-            severityParam.Value = (byte)filter.Severity.Value;
-            cmd.Parameters.Add(severityParam);
-            if (!string.IsNullOrEmpty(filter.Connection))
-            {
-                DbParameter connectionParam = providerFactory.CreateParameter();
-                connectionParam.ParameterName = "@connection";
-                connectionParam.DbType = DbType.String;
-                connectionParam.Value = filter.Connection;
-                cmd.Parameters.Add(connectionParam);
-            }
-            if (!string.IsNullOrEmpty(filter.Project))
-            {
-                DbParameter projectParam = providerFactory.CreateParameter();
-                projectParam.ParameterName = "@project";
-                projectParam.DbType = DbType.String;
-                projectParam.Value = filter.Project;
-                cmd.Parameters.Add(projectParam);
-            }
-            if (!string.IsNullOrEmpty(filter.Event))
-            {
-                DbParameter eventParam = providerFactory.CreateParameter();
-                eventParam.ParameterName = "@event";
-                eventParam.DbType = DbType.String;
-                eventParam.Value = filter.Event;
-                cmd.Parameters.Add(eventParam);
-            }
-            if (!string.IsNullOrEmpty(filter.Info))
-            {
-                DbParameter infoParam = providerFactory.CreateParameter();
-                infoParam.ParameterName = "@info";
-                infoParam.DbType = DbType.String;
-                infoParam.Value = filter.Info;
-                cmd.Parameters.Add(infoParam);
-            }
 
             List<CPLogEntry> entries = new List<CPLogEntry>();
             // Columns are read by position in SELECT-list order. TimeStamp (1) and Event (5) are
@@ -244,11 +210,7 @@
             DbCommand cmd = providerFactory.CreateCommand();
             cmd.Connection = SqlCeConnectionPool.Connection;
             cmd.CommandText = "SELECT Details FROM Log where Id = @id";
-            DbParameter idParam = providerFactory.CreateParameter();
-            idParam.ParameterName = "@id";
-            idParam.DbType = DbType.Int32;
-            idParam.Value = entryId;
-            cmd.Parameters.Add(idParam);
+            AddParameter(cmd, "@id", DbType.Int32, entryId);
             object obj = cmd.ExecuteScalar();
             return obj == null ? null : obj.ToString();
         }
@@ -272,10 +234,7 @@
                 DbCommand delCmd = providerFactory.CreateCommand();
                 delCmd.Connection = SqlCeConnectionPool.Connection;
                 delCmd.CommandText = "DELETE FROM Log WHERE TimeStamp <= @d";
-                DbParameter dateParam = delCmd.CreateParameter();
-                delCmd.Parameters.Add(dateParam);
-                dateParam.ParameterName = "@d";
-                dateParam.DbType = DbType.DateTime;
+                DbParameter dateParam = AddParameter(delCmd, "@d", DbType.DateTime, date);
                 // Moves the cut-off forward a week at a time from the oldest entry, so each DELETE
                 // after the first removes about a week of rows, with a 2-second sleep between
                 // batches. Example: with dayCount 30 and the oldest entry 50 days old, deletes run
